The code that builds the costume model repeats itself in several places. The prefab lookup runs twice for every build: once for the existence check and once for instantiation. The outline-width pass is written out twice, once for mesh renderers and once for skinned mesh renderers. The "find the Model child and destroy it" step is also duplicated between the full rebuild and the costume switch. Please fold these repeats together so that any future change to outline handling or model teardown happens in one place. Behaviour must stay exactly as it is today.

Today `Create` calls `Resources.Load(COSTUMES[(int)costume])` inside the null check. If that returns something, it calls the same expression a second time and passes the result straight to `Instantiate`. The two calls use the same index and the same path, so the second is only a repeat of the first. Loading once into a local and using that local in both places removes the repetition. It also makes clear that the object checked is the object instantiated.

For example, take `costume` cast to 2. The path is "KohaneModels/kohaneModelSailor". Today that string is looked up twice in one call to `Create`. After the change it is looked up once, and the same reference is checked and then instantiated. An out-of-range index such as 26 still throws at the first array access, before any load, just as it does now. The null path still returns early, with no Model child and the `animator` field untouched.

The local needs a type. `Resources.Load` with a string argument returns `UnityEngine.Object`. The file imports only `UnityEngine`, so `Object` resolves to the engine type without ambiguity. The comparison with null therefore still goes through the engine's overloaded equality, exactly as the inline comparison did.

The larger duplication is the outline pass. There are two foreach loops, one over `GetComponentsInChildren<MeshRenderer>()` and one over `GetComponentsInChildren<SkinnedMeshRenderer>()`. Their bodies are identical. Each reads `.material` to force a per-renderer instance, checks whether the shader name is "Toon/Lit Outline", and sets "_Outline" to `outlineWidth`. Both renderer types derive from `Renderer`, and `material` is declared on `Renderer`. So a single private method that takes a `Renderer[]` can hold the body once. Both arrays pass to it directly through array covariance.

The code itself suggests a simpler-looking alternative: one call to `GetComponentsInChildren<Renderer>()`. I am deliberately not doing that. It would also pick up particle, line and trail renderers and any other `Renderer` subclass in the prefab. Reading `.material` on those would instantiate materials that are never touched today. It could also change the outline on a particle material that happens to use the toon shader. Keeping the two typed queries and sharing only the body preserves the exact set of renderers visited. It also preserves the order: all mesh renderers first, then all skinned ones.

The explanatory comment about `renderer.material` creating a per-renderer instance moves to the helper, since that is where the read now happens. The old loop also declared a local named `skinnedMeshRenderer` that shadowed the unused field of the same name. That shadowing disappears naturally, and the fields themselves stay as they are.

The third repeat is in `Recreate` and `CostumeChange`. Both start with the same four lines: find "Model" with `FindChild`, and destroy its game object if it exists. Moving those lines into a private teardown method leaves `Recreate` as "tear down, build". `CostumeChange` becomes "tear down, copy `costumeChange` into `costume`, build". The order inside `CostumeChange` matters, and it stays the same: the teardown still happens before the costume assignment, and the build still happens after it. The comment about `Destroy` being deferred to the end of the frame moves with the call. It is still true, because the old and new models still coexist for the rest of that frame. `FixedUpdate` keeps calling `CostumeChange` and then clearing the flag, so it needs nothing.

One comment would become stale and needs mending. The comment above the naming line in `Create` says the instance is named "Model" so that `Recreate` and `CostumeChange` can find it with `FindChild`. After the change, the lookup lives in the shared teardown method, so the comment should point there. The comment about the silent return on a missing prefab stays accurate as written, so I leave it.

Public surface stays identical. `Recreate`, `CostumeChange`, `costumeChange`, `costume`, `kohaneAnimator` and `shaderSwitch` keep their names and signatures. The two new methods are private. Other scripts probably call `Recreate` or set `costumeChange` and raise `ChangePause.isCostumeChangeTiming`, and nothing about those paths changes.

A play-mode test should pin down several things. After `Start`, exactly one child named "Model" exists under the object. Every MeshRenderer and SkinnedMeshRenderer material using "Toon/Lit Outline" reports `_Outline` equal to the serialized `outlineWidth`. A ParticleSystemRenderer placed in a test prefab keeps its shared material, with no instance created. Setting `costumeChange` and raising the flag produces one rebuild. After the deferred destroy, one Model remains, built from the new costume path. A missing prefab path leaves no Model child and no exception.

@@ -70,22 +70,32 @@
 		
         // If no prefab exists at the path, the method returns silently. No Model child is created,
         // and the animator field keeps its previous value.
-        if (Resources.Load(COSTUMES[(int)costume]) == null)
+        Object prefab = Resources.Load(COSTUMES[(int)costume]);
+        if (prefab == null)
 		{
 			return;
 		}
 
-		// The instance is named "Model" so that Recreate and CostumeChange can find it again with
-		// FindChild.
-		GameObject model = Instantiate(Resources.Load(COSTUMES[(int)costume]), new Vector3(0,0,0), Quaternion.identity) as GameObject;
+		// The instance is named "Model" so that DestroyModel can find it again with FindChild.
+		GameObject model = Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 		model.name = "Model";
 		model.transform.parent = this.transform;
 		// The local position is zeroed after parenting so the model sits exactly at this object's
 		// origin.
 		model.transform.localPosition = Vector3.zero;
 		
-		MeshRenderer[] renderers = model.transform.GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer renderer in renderers  )
+		ApplyOutlineWidth(model.transform.GetComponentsInChildren<MeshRenderer>());
+		ApplyOutlineWidth(model.transform.GetComponentsInChildren<SkinnedMeshRenderer>());
+	
+		// The prefab root must carry an Animator. Otherwise the next line throws a
+		// NullReferenceException.
+		animator = model.GetComponent<Animator>();
+		//アニマトリックに置き換え
+		animator.runtimeAnimatorController = kohaneAnimator;
+	}
+	
+	private void ApplyOutlineWidth(Renderer[] renderers){
+		foreach(Renderer renderer in renderers  )
 		{
 			// Reading renderer.material gives this renderer its own material instance, so the
 			// outline change does not touch the shared asset.
@@ -96,41 +106,24 @@
 				material.SetFloat("_Outline", outlineWidth);
 			}
 		}
-		
-		SkinnedMeshRenderer[] skinnedMeshRenderers = model.transform.GetComponentsInChildren<SkinnedMeshRenderer>();
-		foreach(SkinnedMeshRenderer skinnedMeshRenderer in skinnedMeshRenderers  )
-		{
-			Material material = skinnedMeshRenderer.material;
-			Shader shader = material.shader;
-			if( shader.name == "Toon/Lit Outline")
-			{
-				material.SetFloat("_Outline", outlineWidth);
-			}
-		}
-	
-		// The prefab root must carry an Animator. Otherwise the next line throws a
-		// NullReferenceException.
-		animator = model.GetComponent<Animator>();
-		//アニマトリックに置き換え
-		animator.runtimeAnimatorController = kohaneAnimator;
 	}
 	
 	public void Recreate() {
+		DestroyModel();
+		Create ();
+	}
+	public void CostumeChange() {
+		DestroyModel();
+        costume = costumeChange;
+		Create ();
+	}
+	private void DestroyModel() {
 		Transform child = transform.FindChild("Model");
 		if (child != null) {
 			// Destroy takes effect at the end of the frame, so the old and new models coexist
 			// until then.
 			Destroy(child.gameObject);
 		}
-		Create ();
-	}
-	public void CostumeChange() {
-		Transform child = transform.FindChild("Model");
-		if (child != null) {
-			Destroy(child.gameObject);
-		}
-        costume = costumeChange;
-		Create ();
 	}
     void FixedUpdate()
     {
